The five scanner option setters in this class each carry their own copy of the same try/catch block. Each copy calls the native function, records the exception message with a method-name prefix in the shared exception string, and returns the exception error code. The copies differ only in the native call and the prefix text. So a fix to the error handling has to be made five times, and a copy-paste slip in one prefix would go unnoticed. The error handling should be written once. Every setter must keep returning exactly what it returns today, with the same prefix text.

Each public method in this class is a thin pass-through to BioSCAN10_NET_DLL_WRAPPER. The body is always the same: a try block that stores the native result in a local ReturnValue and returns it, and a catch that writes "<method name>: " plus exception.Message into BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING and then returns BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION. Across the five methods, only the argument list of the native call and the string literal for the prefix change. Everything else is about ten identical lines per method.

The weakness is plain duplication around the one part of the class that actually decides behaviour on failure. If the way exceptions are recorded ever changes, all five catch blocks must change in step. Each prefix is also typed by hand next to a signature it has to match. A mismatch in one of them would send a misleading name into the shared error string, and nothing in the code would catch it.

My plan is a private static helper, InvokeNative, that takes the prefix and a Func<int> for the native call. It runs the call inside the single try/catch and builds the error string as FunctionName + ": " + exception.Message. Each public method then shrinks to one return statement. It passes its own name as a literal and a lambda that forwards the parameters unchanged to the same BioSCAN10_NET_DLL_WRAPPER function as before. Func<int> lives in System, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class sees a new member.

I could also use nameof or a CallerMemberName parameter to derive the prefix automatically. Either one would remove the hand-typed strings altogether. But both depend on the C# language version the project builds with, which I would still have to check. The rest of the file uses plain literals, so I keep the literals exactly as they are. Moving them into the call sites keeps each one right beside the method it names, which already makes a mismatch easier to spot. I also considered deduplicating only the catch body, with a helper that records the message and returns the code. That still leaves five try/catch shells, so it removes only part of the repetition.

Behaviour stays the same because the lambda runs synchronously inside the helper's try block. Anything the native call throws is caught by the same catch logic as before. That includes binding failures such as a missing library or entry point, which surface when the call is first made. For example, BioSCAN10_NET_ROLL_SetPreviewTimeout(500) today returns whatever BioSCAN10_ROLL_SetPreviewTimeout returns for 500. After the change the lambda forwards 500 and the helper returns that same value. If the native call throws, the error string today becomes "BioSCAN10_NET_ROLL_SetPreviewTimeout: " followed by the message, and the return value is BioSCAN10_NET_ERROR_CODE_EXCEPTION. The helper produces exactly the same concatenation and returns the same constant. Likewise, BioSCAN10_NET_SetClippingRegionSize(640, 480) still passes 640 and 480 straight through with no range check.

The IntPtr parameters of the two diagnostic-sensitivity setters are captured by value in the closures. The lambda runs before the public method returns, so the window during which the caller must keep ParameterValuePtr valid does not change. The doc comments about caller ownership stay true. The byte depth and uint timeout are captured unchanged too, so no conversion happens. The small closure allocation per call is irrelevant next to a native scanner call.

Callers need nothing changed. The acquisition routines call SetClippingRegionSize, ROLL_SetPreviewTimeout and ROLL_SetArtefactCleaningDepth with the same arguments and read the int result into ErrorCode. Signatures, return values and the shared exception string are all preserved. The header comment of the file still describes the class accurately, since every method still forwards its arguments unchanged and records the message on an exception.

A test should pin down the prefixes. With the native library absent, each of the five setters should return BioSCAN10_NET_ERROR_CODE_EXCEPTION. The exception string should then start with that setter's own name followed by ": ". With a stub native layer, each setter should return the stub's status untouched and receive its arguments unchanged, including IntPtr.Zero for the pointer parameters.

@@ -18,16 +18,8 @@
         /// </summary>
         public static int BioSCAN10_NET_SetClippingRegionSize(uint ClippingRegionWidth, uint ClippingRegionHeight)
         {
-            try
-            {
-                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_SetClippingRegionSize(ClippingRegionWidth, ClippingRegionHeight);
-                return ReturnValue;
-            }
-            catch (Exception exception)
-            {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_SetClippingRegionSize: " + exception.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
-            }
+            return InvokeNative("BioSCAN10_NET_SetClippingRegionSize",
+                () => BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_SetClippingRegionSize(ClippingRegionWidth, ClippingRegionHeight));
         }
 
         /// <summary>
@@ -37,16 +29,8 @@
         /// </summary>
         public static int BioSCAN10_NET_SetDiagnosticSensitivity(int FlatScanArea, int ParameterType, IntPtr ParameterValuePtr)
         {
-            try
-            {
-                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_SetDiagnosticSensitivity(FlatScanArea, ParameterType, ParameterValuePtr);
-                return ReturnValue;
-            }
-            catch (Exception exception)
-            {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_SetDiagnosticSensitivity: " + exception.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
-            }
+            return InvokeNative("BioSCAN10_NET_SetDiagnosticSensitivity",
+                () => BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_SetDiagnosticSensitivity(FlatScanArea, ParameterType, ParameterValuePtr));
         }
 
         /// <summary>
@@ -55,16 +39,8 @@
         /// </summary>
         public static int BioSCAN10_NET_ROLL_SetDiagnosticSensitivity(int ParameterType, IntPtr ParameterValuePtr)
         {
-            try
-            {
-                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ROLL_SetDiagnosticSensitivity(ParameterType, ParameterValuePtr);
-                return ReturnValue;
-            }
-            catch (Exception exception)
-            {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_ROLL_SetDiagnosticSensitivity: " + exception.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
-            }
+            return InvokeNative("BioSCAN10_NET_ROLL_SetDiagnosticSensitivity",
+                () => BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ROLL_SetDiagnosticSensitivity(ParameterType, ParameterValuePtr));
         }
 
         /// <summary>
@@ -72,16 +48,8 @@
         /// </summary>
         public static int BioSCAN10_NET_ROLL_SetPreviewTimeout(uint Timeout)
         {
-            try
-            {
-                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ROLL_SetPreviewTimeout(Timeout);
-                return ReturnValue;
-            }
-            catch (Exception exception)
-            {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_ROLL_SetPreviewTimeout: " + exception.Message;
-                return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
-            }
+            return InvokeNative("BioSCAN10_NET_ROLL_SetPreviewTimeout",
+                () => BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ROLL_SetPreviewTimeout(Timeout));
         }
         
         /// <summary>
@@ -89,14 +57,23 @@
         /// </summary>
         public static int BioSCAN10_NET_ROLL_SetArtefactCleaningDepth(byte ArtefactCleaningDepth)
         {
+            return InvokeNative("BioSCAN10_NET_ROLL_SetArtefactCleaningDepth",
+                () => BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ROLL_SetArtefactCleaningDepth(ArtefactCleaningDepth));
+        }
+
+        /// <summary>
+        /// Runs one native call and returns its status. On an exception, records the message
+        /// prefixed with FunctionName and returns BioSCAN10_NET_ERROR_CODE_EXCEPTION.
+        /// </summary>
+        private static int InvokeNative(string FunctionName, Func<int> NativeCall)
+        {
             try
             {
-                int ReturnValue = BioSCAN10_NET_DLL_WRAPPER.BioSCAN10_ROLL_SetArtefactCleaningDepth(ArtefactCleaningDepth);
-                return ReturnValue;
+                return NativeCall();
             }
             catch (Exception exception)
             {
-                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = "BioSCAN10_NET_ROLL_SetArtefactCleaningDepth: " + exception.Message;
+                BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION_STRING = FunctionName + ": " + exception.Message;
                 return BioSCAN10_NET_ErrorCodes.BioSCAN10_NET_ERROR_CODE_EXCEPTION;
             }
         }
